Particles shrink inconsistently while they are pulled toward the player. The shrink speeds up with the number of particles in the effect, so a three-particle sparkle fades about three times slower than a ten-particle one. On the first pull frame every particle also snaps to half size whatever its own scale was. The shrink should start from each particle's own size and take the same time whatever the particle count.

While the effect homes in, MoveToPlayer lowers a single shared `fadeValue` by `Time.deltaTime * 0.1f` inside the per-particle loop. So each frame it drops by that amount times the number of particles. It then writes `new Vector3 (fadeValue, fadeValue, 1.0f)` as the local scale, which ignores the scale cached in `scale [i]` during Awake. Both are flaws, and they share one cause: the fade is treated as an absolute size that the loop counts down, rather than as a per-frame fraction of each particle's own size.

Take the sparkle the game builds, with three particles, at 60 frames per second. The shared value falls 3 × 0.1 / 60 = 0.005 per frame, so it takes about 100 frames, roughly 1.7 seconds, to go from 0.5 to 0. A ten-particle effect takes half a second. On the first pull frame a particle at rest scale (1, 1, 1) jumps straight to about (0.495, 0.495, 1), a visible pop. The loop also gives the last particle a slightly smaller value than the first within the same frame.

I want `fadeValue` to be a fraction that starts at 1 in OnEnable and is lowered once per frame before the loop, clamped at 0 as it is today. Each particle then takes `scale [i]` times that fraction on x and y. I pick a rate of 2 per second so the full fade lasts half a second, which matches the duration the old comment gives for its ten-particle example. With the new lines, the three-particle case at 60 fps drops 1/30 per frame and reaches 0 after 30 frames. The first pull frame gives about (0.967, 0.967) times the rest scale instead of a snap to half size. Ten particles behave the same.

I could keep the per-particle decrement and divide the rate by `particles.Length`. That would still leave the value changing partway through a frame, and it would not address the ignored rest scale, so moving the decrement out of the loop is the cleaner fix. For z I use `scale [i].z` rather than the hard-coded 1.0, since the point is to respect each particle's own scale. For particles created at unit scale that gives the same 1 as before. The field initializer also moves to 1, so the default matches what OnEnable sets. OnEnable runs before any Update anyway, so only readability depends on it. The comment about the shared fade value lowering per particle becomes false and needs rewriting.

The fade is purely visual. Arrival still depends only on the distance check against 0.2, and `inactiveCount` and deactivation are untouched. A test should enable effects with three and with ten particles, step the same number of frames past 0.2 seconds, and check that the local scales match. It should also check that on the first pull frame a particle's scale is its rest scale times 1 − 2·deltaTime, and that it never drops below zero.

@@ -23,7 +23,7 @@
 
 	private int inactiveCount;
 
-	private float fadeValue = 0.5f;
+	private float fadeValue = 1.0f;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -56,7 +56,7 @@
 		inactiveCount = 0;
 		time = 0;
 		runOnce = false;
-		fadeValue = 0.5f;
+		fadeValue = 1.0f;
 
 		for (int i = 0; i < particles.Length; i++) {
 			particles [i].SetActive (true);
@@ -103,6 +103,13 @@
 		// growing share of the way to the player each frame.
 		transform.position = Vector3.Slerp (transform.position, target.transform.position, time);
 		inactiveCount = 0;
+
+		// The fade fraction is lowered once per frame, so every particle shrinks at the same pace
+		// however many the effect holds. It goes from 1 to 0 in half a second.
+		fadeValue -= Time.deltaTime * 2.0f;
+		if (fadeValue < 0) {
+			fadeValue = 0;
+		}
 		for (int i = 0; i < particles.Length; i++) {
 
 
@@ -110,14 +117,9 @@
 			// moves the particles.
 			particleRigidbodys [i].GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 
-			// One shared fade value is lowered once per particle per frame, so more particles
-			// shrink it faster. For example, 10 particles at 60 frames per second take it from 0.5
-			// to 0 in about half a second.
-			fadeValue -= Time.deltaTime * 0.1f;
-			if (fadeValue < 0) {
-				fadeValue = 0;
-			}
-			particles [i].transform.localScale = new Vector3 (fadeValue, fadeValue, 1.0f);
+			// Each particle shrinks from its own resting scale, so it starts the pull at the size
+			// it had during the burst instead of snapping to a fixed size.
+			particles [i].transform.localScale = new Vector3 (scale [i].x * fadeValue, scale [i].y * fadeValue, scale [i].z);
 			// Each frame, the particle closes 10 percent of its remaining offset from the effect's
 			// center.
 			particles [i].transform.localPosition = Vector3.Slerp (particles [i].transform.localPosition, Vector2.zero, 0.1f);
